The get-up tests only cover P1's skill staying in one state from the moment an extra goes down until they are back up. Nothing checks what happens when P1 starts or pauses their unique skill while the extra is still on the ground, although that can easily happen in a real match. I'd like the get-up tests to allow something to happen during the down time, with cases for P1 pausing and P1 starting in that window. Every get-up test should also confirm that the hero really got up, and the existing expectations must stay.

The two get-up tests share one shape. Each puts P1's unique skill into a state, opens a FastRevive block, downs P2, advances 1.5 seconds and then looks at P2's AscensionStarted. P1 does nothing between the fall and the getting up. The state P1 has when P2 falls is therefore always the state P1 has when P2 rises, and the tests cannot tell which of the two the co-op code goes by.

That distinction matters. An implementation that remembered P1's state at the moment of the fall and restored it later would pass both tests, and so would one that reads P1's state at the moment of getting up. Only the second is what the comment in the paused test describes, since it says P2 stays paused because P1's skill was paused at that moment. I want cases where the two moments disagree.

Take P1 started, then P2 down. Under the present lines nothing else happens, P2 rises after the wait and the expected value is true. If P1 pauses while P2 is on the ground, the expected value becomes false, and remembering the state at the fall would give true instead. The mirror case has P1 started and then paused before the fall, with a start during the down time. There the expected value is true, where the state at the fall would give false.

The simplest route would be to write two more FastRevive blocks with an extra call between Down and the wait. That would leave four copies of the same sequence, each depending on the 1.5-second wait being longer than the one-second base revive time. I prefer a single helper, DownThenUp, that downs a hero, runs an optional callback and waits. The optional Action with a null default follows what the file already does for the setup callback of HeroWith, so it reads as familiar, and the paused test can call it with only the hero.

The callback has to run at the right point. Down ends by advancing one frame and asserting that CoopDeath.IsDowned holds, so anything invoked straight after it runs while the hero is counted as downed. The wait comes afterwards, so no revive time has passed beyond that single frame. FastRevive still wraps the whole sequence in a using block, which means an assertion that fails inside the callback still puts the old revive time back.

The helper should also check that the hero got up. The paused test already does this through HasBeenKilled, but the started test does not check it directly. It matters most for the new pause case, because a hero who never rose would also have a paused skill, and the test would pass for the wrong reason. Asserting that HasBeenKilled is false at the end of the helper covers every caller. I keep the paused test's own assertion, since its comment explains that result and the repetition costs nothing.

The started test gains something from the callback too. Today its comment argues that Down pauses the skill, so a started skill at the end can only come from getting up. With the callback I can assert that P2's skill is in fact paused while they are down, which turns the argument into a check. The final assertion and the log line about starting again stay as they are.

For the start case I assert the outcome and not the log line. P1's start is probably copied onto P2 even while they are down, and whether the get-up path then still writes its message is something I would have to check. Either way, what a player cares about is that the skill is on once P2 is back. So this case pins the end state and leaves open which step produced it. The pause case is the sharper one, because there the get-up path must actively refrain from starting the skill.

Both new cases also look at P1 at the end. Checking that P1 and P2 are both paused, or both started, shows that P2's fall and return have not disturbed P1's own skill. Two players are enough for this. The question is about timing between P1 and one extra, and a third player would bring in nothing the assertions use.

Two comments need to keep pace. The one in FastRevive speaks of the 1.5-second waits in the get-up tests, and that wait now sits in one place, so it should point to the helper. The class summary says the skill comes back on when an extra gets up, which already glosses over the paused case and would be plainly incomplete beside the new tests. I reword it to say that the skill comes back on unless P1's is paused by then.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Checks that the extra players' unique skill follows P1's starts and pauses, comes back on
-    /// when an extra gets up, and has its model setup run again on spawn and checked later. Each
+    /// when an extra gets up unless P1's is paused by then, and has its model setup run again on
+    /// spawn and checked later. Each
     /// test builds a match through Host, drives players with StartAscension and PauseAscension and
     /// advances time, then asserts on entity state and on the log lines the co-op code writes. The
     /// helpers change shared things: the hero prefab, the job runner and the revive time. Each
@@ -79,15 +80,9 @@
             var p1 = Host.Match(2);
             var p2 = Host.Player(2);
             p1.StartAscension();
-            // FastRevive makes 1.5 seconds enough to get up. The using block puts the old revive
-            // time back even if an assertion inside it fails.
-            using (FastRevive())
-            {
-                // Down pauses the skill the way the game does on death, so a started skill at the
-                // end can only come from the get-up path.
-                Down(p2);
-                Host.Seconds(1.5f);
-            }
+            // The skill is paused while P2 is down, the way the game does on death, so a started
+            // skill at the end can only come from the get-up path.
+            DownThenUp(p2, () => Assert.False(p2.AscensionStarted));
             Assert.True(p2.AscensionStarted);
             Assert.True(Host.Logged("[Ascension] P2 got up: unique skill started again."));
         }
@@ -99,15 +94,35 @@
             var p2 = Host.Player(2);
             p1.StartAscension();
             p1.PauseAscension();
-            using (FastRevive())
-            {
-                Down(p2);
-                Host.Seconds(1.5f);
-            }
+            DownThenUp(p2);
             // P2 did get up, since they are no longer marked killed, yet stays paused because P1's
             // skill was paused at that moment.
             Assert.False(p2._health.HasBeenKilled);
             Assert.False(p2.AscensionStarted);
+        }
+
+        [Fact]
+        public void P1sPauseWhileAnExtraIsDownHoldsWhenTheyGetUp()
+        {
+            var p1 = Host.Match(2);
+            var p2 = Host.Player(2);
+            p1.StartAscension();
+            // P1's skill is started when P2 goes down but paused by the time they get up. P1's
+            // state at the get-up is the one that counts.
+            DownThenUp(p2, () => p1.PauseAscension());
+            Assert.False(p1.AscensionStarted || p2.AscensionStarted);
+        }
+
+        [Fact]
+        public void P1sStartWhileAnExtraIsDownHoldsWhenTheyGetUp()
+        {
+            var p1 = Host.Match(2);
+            var p2 = Host.Player(2);
+            p1.StartAscension();
+            p1.PauseAscension();
+            // The other way round: paused when P2 goes down, started by the time they get up.
+            DownThenUp(p2, () => p1.StartAscension());
+            Assert.True(p1.AscensionStarted && p2.AscensionStarted);
         }
 
         [Fact]
@@ -217,8 +232,8 @@
         private static IDisposable FastRevive()
         {
             float before = Plugin.ReviveBaseSeconds.Value;
-            // Cuts the base revive time to one second, so the 1.5-second waits in the get-up tests
-            // are long enough.
+            // Cuts the base revive time to one second, so the 1.5-second wait in DownThenUp is long
+            // enough.
             Plugin.ReviveBaseSeconds.Value = 1f;
             return new TestScene.Undo(() => Plugin.ReviveBaseSeconds.Value = before);
         }
@@ -233,5 +248,19 @@
             Host.Frames(1);
             Assert.True(CoopDeath.IsDowned(hero));
         }
+
+        // Downs the hero and waits until they are up again. The optional callback runs while they
+        // are down, so a test can check a skill or change P1's in the meantime.
+        private static void DownThenUp(Entity hero, Action whileDown = null)
+        {
+            using (FastRevive())
+            {
+                Down(hero);
+                whileDown?.Invoke();
+                Host.Seconds(1.5f);
+            }
+            // Without this, a hero who never got up would pass for one who stayed paused.
+            Assert.False(hero._health.HasBeenKilled);
+        }
     }
 }
